The head battle entry window fills its win and join reward slots with two copies of the same lookup, differing only in the reward group and the slot. Each copy also re-checks a display flag that its own search has already required. State the rule for filling a reward slot once, so the two slots cannot drift apart, and keep what players see exactly as it is today.

Once the reward row is found, _SetPParamData does the same work twice. It searches the reward group table for rows whose Group matches and whose RewardDisplay is 1, checks that the list is neither null nor empty, takes the first row and passes it to Logic.Items.SetReward. The win copy reads Reward_Win and writes slot 0; the join copy reads Reward_Join and writes slot 1. Nothing else differs, down to the trailing arguments 0, false and -1. Anyone changing how a reward is picked or drawn has to remember both copies, and missing one would leave the two slots following different rules without any compile error.

The inner test on RewardDisplay adds nothing. Every row in the list has already passed v.RewardDisplay == 1, so the first row passes again by construction. It suggests that a hidden reward could reach that point, which the search rules out. I want it gone along with the duplication, leaving the search as the only place where the flag matters.

I move the shared steps into a private method, _SetRewardSlot, which takes a slot index and a reward group, and _SetPParamData calls it once for each slot. I pass the index rather than the ItemSlot itself because today _rewardSlot is indexed only after a displayable row has been found. Passing _rewardSlot[1] as an argument would index the array even for an empty join group, which would be a new failure for a window set up with a single slot. I also keep FindDataList and take element 0 instead of switching to a single-row search, since I would first have to check that both return the same row when several match. The group parameter is an int; the table's group columns are probably ints too, and the compiler will settle that.

Suppose Reward_Win is 10 and the table yields, in order, a row for group 10 with RewardDisplay 0 and then two with RewardDisplay 1. The present lines build a list of the two displayable rows and put the first of them in slot 0; the new lines build the same list and put the same row in slot 0. If Reward_Join is 20 and no row of that group has RewardDisplay 1, the list is empty and slot 1 is left untouched, both now and afterwards. The win slot is still handled before the join slot, and both calls stay under the existing null check on rewardData.

Other code opens this window and calls RefreshBtnState on it, and neither signature is affected because the new method is private. A test should pin down three things: the first displayable row wins over a hidden one ahead of it, an empty group leaves its slot alone, and the win and join groups land in slots 0 and 1 and not the other way round. That last point deserves the most care, since the pairing now rests on two short calls.

@@ -233,27 +233,9 @@
 			var rewardData = PParam.Instance.GetData_RVRReward((int)rewardId);
 			if (rewardData != null)
 			{
-				// Only the first displayable row of the win reward group fills slot 0; the join
-				// reward group fills slot 1 in the same way.
-				var winReward = PParam.FindDataList<int, PParamData_One.Data_RewardGroupInfo>(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == rewardData.Reward_Win && v.RewardDisplay == 1);
-				if (winReward != null && winReward.Count > 0)
-				{
-					var reward = winReward[0];
-					if (reward.RewardDisplay == 1)
-					{
-						Logic.Items.SetReward(_rewardSlot[0], (PParamData_One.CostType)reward.RewardType, reward.RewardParam, 0, false, -1);
-					}
-				}
-
-				var joinReward = PParam.FindDataList<int, PParamData_One.Data_RewardGroupInfo>(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == rewardData.Reward_Join && v.RewardDisplay == 1);
-				if (joinReward != null && joinReward.Count > 0)
-				{
-					var reward = joinReward[0];
-					if (reward.RewardDisplay == 1)
-					{
-						Logic.Items.SetReward(_rewardSlot[1], (PParamData_One.CostType)reward.RewardType, reward.RewardParam, 0, false, -1);
-					}
-				}
+				// The win reward group fills slot 0 and the join reward group fills slot 1.
+				_SetRewardSlot(0, rewardData.Reward_Win);
+				_SetRewardSlot(1, rewardData.Reward_Join);
 			}
 		}
 		private void _SetMiniMapIcons()
@@ -279,6 +261,17 @@
 				_minimapIcons[7].transform.Rotate(Vector3.up, 180);
 			}
 		}
+		private void _SetRewardSlot(int slotIndex, int rewardGroup)
+		{
+			// Only the first displayable row of the group fills the slot; a group without one
+			// leaves the slot as it was.
+			var rewards = PParam.FindDataList<int, PParamData_One.Data_RewardGroupInfo>(PParam.Instance.GetAllData_RewardGroupInfo(), v => v.Group == rewardGroup && v.RewardDisplay == 1);
+			if (rewards != null && rewards.Count > 0)
+			{
+				var reward = rewards[0];
+				Logic.Items.SetReward(_rewardSlot[slotIndex], (PParamData_One.CostType)reward.RewardType, reward.RewardParam, 0, false, -1);
+			}
+		}
 		private void _SwapSpriteName(UISprite src, UISprite dst)
 		{
 			// Only the sprite names trade places; positions and transforms stay with each sprite.
